The ad server tests check only a few fields of what the show and click reports carry. For a show report they look at identifier, adresource and device, and for a click report at identifier and appkey. A report that drops or garbles its platform, version, ad type or device details still passes. So does a report delivered twice, or a show and a click of one ad ending up on the wrong pages. Key failures are tried only with a wrong secret, never with a wrong appkey. The tests should pin down the whole report payload, single delivery, and both halves of a key failure.

Today each report test sends one request built by Report, takes one entry from server.Reports with a ten-second wait, and checks a handful of fields. ShowReportReachesAdShow checks page, identifier, adresource and device. ClickReportReachesAdClick checks page, identifier and appkey. Report fills in more than that: appsecret, version, ad_type, platform, systemversion, devicemodel and ipaddress. None of those is ever compared with what the server recorded. If the library stopped posting platform, or posted the ad type under another name, both tests would still pass.

The second gap is delivery count. Each test takes exactly one report and stops. If the library posted the same report twice, the extra entry would stay in the queue and nobody would look at it. The queue belongs to a server that Dispose throws away after every test, so the duplicate would not even trouble the next test. The show and click paths also never run together, so nothing checks that one ad's show and click land on adshow.php and adclick.php respectively.

On the access side, AccessFailuresAreReportedByKind sends a known appkey with the secret "wrong". The error kind is called AppKeyOrAppSecretError, but only the secret half is exercised. A server or library that checked just the secret would satisfy the test as it stands. AccessGivesTheAdsOfTheTypeAsked states in a comment that only the second entry is the third-party ad, but asserts that only for list[1]. The first entry's resource is never checked.

I want one check of the whole payload that both report tests and a new combined test can share. The field indexer returns something compared with string literals today, so it is probably a string-keyed dictionary of strings. Its exact type is not something I want to name in a helper signature. A static helper that takes a Func<string, string> for looking up a field, plus the expected identifier, avoids that: each caller passes name => report.fields[name]. The helper asserts every field Report sets, under the same names as the request's properties, because the four names already in use match that pattern. That the rest follow it too still has to be checked against the server. The comment explaining why adresource arrives as "1" moves into the helper together with that assertion, so it stays next to the line it explains.

Two fields need care about how they become text. ad_type is sent as (int)AdType.TransverseBanner, and I do not want to hard-code the number. So the expected text is that integer formatted with the invariant culture. version is Config.Version, whose type I do not want to assume. Convert.ToString with CultureInfo.InvariantCulture returns a string unchanged and formats a number without culture quirks. That needs a System.Globalization import, which also serves the ad_type line.

For delivery count, an instance helper waits one second on server.Reports and asserts that nothing more arrives. It discards the out value, so it needs no knowledge of the report type. One second is a compromise. It is long enough for a duplicate post from the same call to land on a local listener, and short enough not to slow the suite much. Each report test calls it after its single TryTake. The wording of the existing comment about waiting up to ten seconds stays true, because the first take is unchanged.

The existing tests keep every check they make now. The page assertion stays in place. The identifier, adresource, device and appkey comparisons are all inside the shared helper with the same expected values, so nothing is dropped. Each test gains the other seven fields on top, along with the fields that only the other report test checked.

The new combined test sends a show for "tb-002" and waits for it to be recorded. Only then does it send a click for the same identifier and wait again. Sending the click only after the show is taken fixes the order. That matters because the show and click requests are not awaited, and two in flight at once could be recorded either way round. It then asserts the pages, runs the full field check on both reports, and confirms nothing else arrived. Reusing "tb-002" in both is deliberate: one ad shown and then clicked is the real sequence.

For the access tests I add a request with appkey "wrong" and the correct secret. It must come back with RequestOk false and AppKeyOrAppSecretError, just as the wrong-secret case does. I put it before the test moves Config.Host to a dead port, so it still reaches the real server. In the success test I add one assertion that list[0].ad_resource is not ThirdPartyAds, which the comment there already claims. I assert inequality rather than a specific member, because the only member I can name with confidence is ThirdPartyAds.

An example shows the difference. Report("tb-002") sent through AdShowMethod is expected to be recorded as page adshow.php with identifier tb-002, adresource 1, device D1, appkey demo-appkey, appsecret demo-appsecret, platform windows, systemversion "Windows NT 10.0", devicemodel M1 and ipaddress 127.0.0.1. ad_type should be the TransverseBanner integer as text, and version Config.Version as text. Today a recording missing platform, or a second identical recording, passes. With the new checks the first fails on the platform lookup and the second fails in the no-more-reports wait. For access, demo-appkey with the secret wrong gives AppKeyOrAppSecretError today and still does. wrong with demo-appsecret is now asked too, and any answer other than AppKeyOrAppSecretError fails.

The edge I watch is the dictionary lookup itself. If a field is missing, report.fields[name] probably throws rather than returning null. The test still fails, just with a less tidy message, which is acceptable. The timings stay generous, so a slow machine only stretches the one-second quiet wait and the ten-second takes. Nothing in the library, the server or the shared Config changes, and no test is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// Waits a second for any further report, so a report sent twice, or to both pages, fails
+        /// the test.
+        /// </summary>
+        void AssertNoMoreReports()
+        {
+            Assert.False(server.Reports.TryTake(out _, TimeSpan.FromSeconds(1)));
+        }
+
+        /// <summary>
         /// Binding to port 0 makes the OS pick a free port; the listener is stopped at once, so the
         /// port is left for the Server, or for nobody.
         /// </summary>
@@ -53,6 +63,25 @@
             return new AdClickRequest { device = "D1", appkey = "demo-appkey", appsecret = "demo-appsecret", version = Config.Version, ad_type = (int)AdType.TransverseBanner, platform = "windows", identifier = identifier, adresource = (int)AdResource.ThirdPartyAds, systemversion = "Windows NT 10.0", devicemodel = "M1", ipaddress = "127.0.0.1" };
         }
 
+        /// <summary>
+        /// Checks every field that Report puts in a request, as the server recorded it.
+        /// </summary>
+        static void AssertReportFields(Func<string, string> field, string identifier)
+        {
+            Assert.Equal("D1", field("device"));
+            Assert.Equal("demo-appkey", field("appkey"));
+            Assert.Equal("demo-appsecret", field("appsecret"));
+            Assert.Equal(Convert.ToString(Config.Version, CultureInfo.InvariantCulture), field("version"));
+            Assert.Equal(((int)AdType.TransverseBanner).ToString(CultureInfo.InvariantCulture), field("ad_type"));
+            Assert.Equal("windows", field("platform"));
+            Assert.Equal(identifier, field("identifier"));
+            // AdResource.ThirdPartyAds is the enum's second member, so Report sends it as 1.
+            Assert.Equal("1", field("adresource"));
+            Assert.Equal("Windows NT 10.0", field("systemversion"));
+            Assert.Equal("M1", field("devicemodel"));
+            Assert.Equal("127.0.0.1", field("ipaddress"));
+        }
+
         [Fact]
         public async Task AccessGivesTheAdsOfTheTypeAsked()
         {
@@ -68,6 +97,8 @@
             Assert.Equal("http://partner.example/banner.html", third.address);
             Assert.Equal("http://partner.example/landing", third.hyperlink);
             Assert.Equal(45, third.next_time);
+            // Only the second entry is the third-party one.
+            Assert.NotEqual(AdResource.ThirdPartyAds, response.list[0].ad_resource);
         }
 
         [Fact]
@@ -76,6 +107,10 @@
             var unknownKeys = await AdAccessMethod.Request(Access(AdType.TransverseBanner, "demo-appkey", "wrong"));
             Assert.False(unknownKeys.RequestOk);
             Assert.Equal(BannerErrorArgs.AppKeyOrAppSecretError, unknownKeys.ErrorType);
+
+            var unknownAppkey = await AdAccessMethod.Request(Access(AdType.TransverseBanner, "wrong", "demo-appsecret"));
+            Assert.False(unknownAppkey.RequestOk);
+            Assert.Equal(BannerErrorArgs.AppKeyOrAppSecretError, unknownAppkey.ErrorType);
 
             var noAds = await AdAccessMethod.Request(Access(AdType.VerticalBanner));
             Assert.False(noAds.RequestOk);
@@ -98,10 +133,8 @@
             // server to record the report.
             Assert.True(server.Reports.TryTake(out var report, TimeSpan.FromSeconds(10)));
             Assert.Equal("adshow.php", report.page);
-            Assert.Equal("tb-002", report.fields["identifier"]);
-            // AdResource.ThirdPartyAds is the enum's second member, so Report sends it as 1.
-            Assert.Equal("1", report.fields["adresource"]);
-            Assert.Equal("D1", report.fields["device"]);
+            AssertReportFields(name => report.fields[name], "tb-002");
+            AssertNoMoreReports();
         }
 
         [Fact]
@@ -111,8 +144,25 @@
 
             Assert.True(server.Reports.TryTake(out var report, TimeSpan.FromSeconds(10)));
             Assert.Equal("adclick.php", report.page);
-            Assert.Equal("tb-001", report.fields["identifier"]);
-            Assert.Equal("demo-appkey", report.fields["appkey"]);
+            AssertReportFields(name => report.fields[name], "tb-001");
+            AssertNoMoreReports();
+        }
+
+        [Fact]
+        public void ShowAndClickOfOneAdReachTheirOwnPages()
+        {
+            AdShowMethod.Request(Report("tb-002"));
+            Assert.True(server.Reports.TryTake(out var shown, TimeSpan.FromSeconds(10)));
+
+            // The click is sent only once the show is recorded, so the order of the two is fixed.
+            AdClickMethod.Request(Report("tb-002"));
+            Assert.True(server.Reports.TryTake(out var clicked, TimeSpan.FromSeconds(10)));
+
+            Assert.Equal("adshow.php", shown.page);
+            Assert.Equal("adclick.php", clicked.page);
+            AssertReportFields(name => shown.fields[name], "tb-002");
+            AssertReportFields(name => clicked.fields[name], "tb-002");
+            AssertNoMoreReports();
         }
     }
 }
